The shared geometry helpers spell out the same calculation several times. The yaw/pitch/roll elements are repeated in both scaled matrix builders, the box ray test repeats one axis check three times with a hard-coded near limit, and the two point-to-line overloads, the vector Blend and BlendAngle carry their own copies too. A correction to one copy can easily miss the others, and the results would then drift apart without any sign. Each of these rules should be stated in one place, with every public signature and every result staying as it is today.

The weakness here is repetition of arithmetic that has to agree with itself. SetPosYawPitchRollScale says in its own comment that it uses the same rotation as SetYawPitchRoll, and then writes out the sines, cosines and all nine products again with a scale factor attached. SetPosYawPitchRollScalePivot does it once more, with the scale attached differently. Nothing but care keeps these expressions in step, and a swapped sine in one of them would show up only as an object that tilts wrongly in one drawing path.

RayDistToAABox has the same trouble inside a single method. The X, Y and Z blocks are the same test with the letter changed: a parallel check against Epsilon, a bounds check on the origin, two divisions, an ordering, and a rejection when the exit is negative. Only the X block carries comments, so a reader has to compare the other two by eye to learn that they really match. The far limits start at Helper.LargeValue while the near limits start at a literal -100000, so changing the constant would move one side only.

The smaller cases follow the same pattern. The first PointDistToLine overload computes pointOnLine and then throws it away, while the second overload's comment describes itself only by reference to the first. The vector Blend writes six comparisons for three axes. BlendAngle states that it takes the difference the same way as MinAngle, then reproduces the wrapping instead of asking MinAngle for it.

I want each rule to have one owner, and for most of them the owner already exists. SetYawPitchRoll can own the rotation, the overload that returns the foot can own the projection, MinAngle can own the shortest turn, and the scalar Blend can own the step limit. Only the box test needs something new, a private one-axis function. Keeping it private means the public surface of Helper does not grow.

For the matrices, the tempting alternative is to build separate scale and translation matrices and multiply them. I prefer to take the rotation from SetYawPitchRoll and scale its elements in place. That keeps the same products in the same order: the present code forms cos.X * sin.Z and then multiplies by the scale, and scaling the stored element does exactly that. General matrix multiplication would add sums with zeros and hide the one fact that matters, which is whether scale goes on columns or on rows.

That distinction must survive. With rotation.Z at π/2, the other angles zero and scale (2,3,1), SetPosYawPitchRollScale today gives M12 of 1 times scale.Y, so 3, and M21 of -1 times scale.X, so -2. The pivot builder gives M12 of 2 and M21 of -3. After the change the unscaled elements are 1 and -1, and the two builders multiply them by the same factors as before, so all four numbers hold. With unit or uniform scale the two builders cannot be told apart, so a test has to use unequal factors.

The pivot row needs attention to order. M41, M42 and M43 are dot products of the pivot with columns that are already scaled, so the scaling has to finish before they are computed. In the example above, pivot (1,0,0) and pos zero put M42 at 2, the scaled M12, both now and afterwards. The fourth column and M44 are set explicitly by both builders today. SetYawPitchRoll has to leave 0, 0, 0 and 1 there for me to drop those assignments, which fits its comment that all zeros give the identity, and I will confirm it for rotated inputs as well.

For the box test, the axis function takes one component of the origin, the direction and the two bounds, and returns the entry and exit through out parameters. It starts them at -LargeValue and LargeValue, so a parallel axis whose origin lies between the planes still leaves the interval open. Its return value means that this axis does not rule the ray out. The caller stops at the first false, in X, Y, Z order, as it does now, and since dist is set to 0 before any axis is tried, every early miss still reports 0.

Take origin (0,0,-10) heading +Z into a box spanning ±1. Today the X and Y blocks see a direction component of zero and keep their open limits, and the Z block gets 9 and 11. The new function gives the same three pairs, so the code that picks the largest entry and the smallest exit receives identical values and dist is 9. Moving the origin to X of 5 makes the X axis fail on 5 > 1, and the answer is false with dist 0 in both versions.

I considered looping over the axes with an array or an indexer. Vector3 offers no convenient component indexing here, and an array would mean an allocation on each ray. Level calls this test with a collision object's bounds, probably many times per frame, so three plain calls with float arguments are the better trade.

BlendAngle has one subtle point. It needs the wrapped difference and also the wrapped start angle, because the result is that start plus the capped difference. I pass the raw angles to MinAngle first and reduce a afterwards, so each angle is reduced once on each path instead of being reduced, handed over and reduced again. MinAngle probably does its own Mod2PI reduction, as BlendAngle's comment implies, and I will check that before relying on it. For a of 350°, b of 10° and a step of 5°, the raw -340° becomes 20°, the cap makes it 5°, and the result is 355° before and after. I keep the cap as its present if and else if, because another clamp could answer differently for a negative step.

The vector Blend becomes one scalar call per axis. From (0,0,0) toward (10,-1,0) with a step of 3, the present comparisons cut X to 3 and leave Y at -1, giving (3,-1,0), and the scalar version should give the same per axis provided it applies its two limits in the same order, which I will confirm. MenuPageTitle moves its look-at point with this overload, so its feel must not change. The vector is passed by value, so assigning to its fields does not touch the caller's copy.

For the line distance, the short overload calls the longer one and ignores the foot. Segment (0,0)-(10,0) with point (3,4) still gives true and 4, and point (12,1) still gives false with LargeValue, which is 100000. The full explanation of the projection has to move to the overload that keeps the arithmetic, since its present comment points at code that will no longer be there. The LargeValue summary also needs to mention the negative near bound, which now comes from the constant.

Tests should pin the numbers rather than the structure: both scaled builders with the unequal scale above and a non-zero pivot, the box test for a hit, a parallel miss, a box behind the origin and an origin inside the box, where dist is negative. For the line distance, both overloads should agree on a foot inside the segment, past each end and on a zero-length segment. BlendAngle needs a case in each direction across zero, and Blend one with a positive and a negative axis together. None of these should need a different expected value from what the present code returns.

@@ -33,7 +33,8 @@
         public const float Epsilon = 0.00001f;
         /// <summary>
         /// PointDistToLine reports this distance when the projection falls off the segment.
-        /// RayDistToAABox uses it as the open far bound on axes the ray runs parallel to.
+        /// RayDistToAABox uses it as the open far bound, and its negative as the open near bound, on
+        /// axes the ray runs parallel to.
         /// </summary>
         public const float LargeValue = 100000f;
 
@@ -424,26 +425,10 @@
         {
             // Axes are limited separately, so a diagonal move can have a length of up to step
             // times √3.
-            Vector3 diff = b - a;
-            if (diff.X > step)
-                diff.X = step;
-
-            if (diff.X < -step)
-                diff.X = -step;
-
-            if (diff.Y > step)
-                diff.Y = step;
-
-            if (diff.Y < -step)
-                diff.Y = -step;
-
-            if (diff.Z > step)
-                diff.Z = step;
-
-            if (diff.Z < -step)
-                diff.Z = -step;
-
-            return a + diff;
+            a.X = Blend(a.X, b.X, step);
+            a.Y = Blend(a.Y, b.Y, step);
+            a.Z = Blend(a.Z, b.Z, step);
+            return a;
         }
 
         // Interpolate towards a destination value
@@ -468,17 +453,11 @@
         // Interpolate towards a destination value
         public static float BlendAngle(float a, float b, float step)
         {
-            // Takes the shortest signed difference, the same way as MinAngle, caps it at ±step and
-            // wraps the result into [0, 2π). With a=350°, b=10° and step=5°, the diff of 20° is
-            // capped to 5°, giving 355°.
+            // Takes the shortest signed difference from MinAngle, caps it at ±step and wraps the
+            // result into [0, 2π). With a=350°, b=10° and step=5°, the diff of 20° is capped to
+            // 5°, giving 355°.
+            float diff = MinAngle(a, b);
             a = Mod2PI(a);
-            b = Mod2PI(b);
-
-            float diff = b - a;
-            if (diff < -PI)
-                diff = b - (a - MathHelper.TwoPi);
-            else if (diff > PI)
-                diff = b - (a + MathHelper.TwoPi);
 
             if (diff > step)
                 diff = step;
@@ -518,6 +497,8 @@
             // hold rotation.X. With only rotation.X set, M11=M33=cos and M31=-M13=sin, a turn
             // about the Y axis. With only rotation.Y set, M22=M33=cos, M23=sin and M32=-sin, a
             // turn about the X axis. rotation.Z turns about Z, and all zeros give the identity.
+            // SetPosYawPitchRollScale and SetPosYawPitchRollScalePivot start from this matrix, so
+            // the rotation elements are written out only here.
             Vector3 cos = new Vector3((float)Math.Cos(rotation.Y),
                                       (float)Math.Cos(rotation.X),
                                       (float)Math.Cos(rotation.Z));
@@ -551,33 +532,23 @@
             // Same rotation as SetYawPitchRoll. Column 1 is multiplied by scale.X, column 2 by
             // scale.Y and column 3 by scale.Z, so scaling acts on the rotated result (rotation ×
             // scale). Position goes in M41-M43.
-            Vector3 cos = new Vector3((float)Math.Cos(rotation.Y),
-                                      (float)Math.Cos(rotation.X),
-                                      (float)Math.Cos(rotation.Z));
-            Vector3 sin = new Vector3((float)Math.Sin(rotation.Y),
-                                      (float)Math.Sin(rotation.X),
-                                      (float)Math.Sin(rotation.Z));
-
-            matrix = new Matrix();
-            matrix.M11 = (cos.Y * cos.Z + sin.X * sin.Z * sin.Y) * scale.X;
-            matrix.M12 = cos.X * sin.Z * scale.Y;
-            matrix.M13 = (sin.X * sin.Z * cos.Y - sin.Y * cos.Z) * scale.Z;
-            matrix.M14 = 0;
-
-            matrix.M21 = (sin.X * cos.Z * sin.Y - cos.Y * sin.Z) * scale.X;
-            matrix.M22 = cos.X * cos.Z * scale.Y;
-            matrix.M23 = (sin.X * cos.Z * cos.Y + sin.Y * sin.Z) * scale.Z;
-            matrix.M24 = 0;
-
-            matrix.M31 = sin.Y * cos.X * scale.X;
-            matrix.M32 = -sin.X * scale.Y;
-            matrix.M33 = cos.Y * cos.X * scale.Z;
-            matrix.M34 = 0;
+            SetYawPitchRoll(rotation, out matrix);
+
+            matrix.M11 *= scale.X;
+            matrix.M12 *= scale.Y;
+            matrix.M13 *= scale.Z;
+
+            matrix.M21 *= scale.X;
+            matrix.M22 *= scale.Y;
+            matrix.M23 *= scale.Z;
+
+            matrix.M31 *= scale.X;
+            matrix.M32 *= scale.Y;
+            matrix.M33 *= scale.Z;
 
             matrix.M41 = position.X;
             matrix.M42 = position.Y;
             matrix.M43 = position.Z;
-            matrix.M44 = 1;
         }
 
         // Set a matrix using position, yaw, pitch, roll and scale values and rotation around a pivot
@@ -587,31 +558,24 @@
             // applies before rotation, unlike SetPosYawPitchRollScale. The translation row is
             // pivot × (scale·rotation) + pos, so a vertex v ends at (v + pivot)·SR + pos. With no
             // rotation, unit scale, pos 0 and pivot (1,0,0), the local origin lands at (1,0,0).
-            Vector3 cos = new Vector3((float)Math.Cos(rotation.Y),
-                                      (float)Math.Cos(rotation.X),
-                                      (float)Math.Cos(rotation.Z));
-            Vector3 sin = new Vector3((float)Math.Sin(rotation.Y),
-                                      (float)Math.Sin(rotation.X),
-                                      (float)Math.Sin(rotation.Z));
-
-            matrix = new Microsoft.Xna.Framework.Matrix();
-            float m11 = matrix.M11 = (cos.Y * cos.Z + sin.X * sin.Z * sin.Y) * scale.X;
-            float m21 = matrix.M21 = (sin.X * cos.Z * sin.Y - cos.Y * sin.Z) * scale.Y;
-            float m31 = matrix.M31 = sin.Y * cos.X * scale.Z;
-            matrix.M41 = pivot.X * m11 + pivot.Y * m21 + pivot.Z * m31 + pos.X;
-
-            float m12 = matrix.M12 = cos.X * sin.Z * scale.X;
-            float m22 = matrix.M22 = cos.X * cos.Z * scale.Y;
-            float m32 = matrix.M32 = -sin.X * scale.Z;
-            matrix.M42 = pivot.X * m12 + pivot.Y * m22 + pivot.Z * m32 + pos.Y;
-
-            float m13 = matrix.M13 = (sin.X * sin.Z * cos.Y - sin.Y * cos.Z) * scale.X;
-            float m23 = matrix.M23 = (sin.X * cos.Z * cos.Y + sin.Y * sin.Z) * scale.Y;
-            float m33 = matrix.M33 = cos.Y * cos.X * scale.Z;
-            matrix.M43 = pivot.X * m13 + pivot.Y * m23 + pivot.Z * m33 + pos.Z;
-
-            matrix.M14 = matrix.M24 = matrix.M34 = 0;
-            matrix.M44 = 1;
+            SetYawPitchRoll(rotation, out matrix);
+
+            matrix.M11 *= scale.X;
+            matrix.M12 *= scale.X;
+            matrix.M13 *= scale.X;
+
+            matrix.M21 *= scale.Y;
+            matrix.M22 *= scale.Y;
+            matrix.M23 *= scale.Y;
+
+            matrix.M31 *= scale.Z;
+            matrix.M32 *= scale.Z;
+            matrix.M33 *= scale.Z;
+
+            // The pivot goes through the scaled rows, so this has to come after the scaling.
+            matrix.M41 = pivot.X * matrix.M11 + pivot.Y * matrix.M21 + pivot.Z * matrix.M31 + pos.X;
+            matrix.M42 = pivot.X * matrix.M12 + pivot.Y * matrix.M22 + pivot.Z * matrix.M32 + pos.Y;
+            matrix.M43 = pivot.X * matrix.M13 + pivot.Y * matrix.M23 + pivot.Z * matrix.M33 + pos.Z;
         }
 
         public static void BoundingPoints(BoundingBox box, Vector3[] points)
@@ -731,38 +695,22 @@
         // Find the distance between a point and a line 
         public static bool PointDistToLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd, out float dist)
         {
+            // For callers that only want the distance; the overload below does the work.
+            Vector2 pointOnLine;
+            return PointDistToLine(point, lineStart, lineEnd, out dist, out pointOnLine);
+        }
+
+        // Find the distance between a point and a line 
+        public static bool PointDistToLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd, out float dist, out Vector2 pointOnLine)
+        {
             Vector2 v = lineEnd - lineStart;
             float len2 = v.LengthSquared();
             float r;
             // r is the projection of the point onto the segment as a fraction of its length. A
             // zero-length segment gives r=0, so the distance is to lineStart. For (0,0)-(10,0) and
-            // point (3,4), r=0.3, the foot is (3,0) and dist is 4.
-            if (len2 > Epsilon)
-                r = ((point.X - lineStart.X) * (lineEnd.X-lineStart.X) + (point.Y - lineStart.Y) * (lineEnd.Y-lineStart.Y)) / len2;
-            else
-                r = 0;
-            
-            // When the foot falls past either end (point (12,1) gives r=1.2), the method returns
-            // false with LargeValue instead of the distance to the nearer endpoint.
-            if (r < 0 || r > 1)
-            {
-                dist = Helper.LargeValue;
-                return false;
-            }
-
-            Vector2 pointOnLine = lineStart + r * v;
-            dist = (point - pointOnLine).Length();
-            return true;
-        }
-
-        // Find the distance between a point and a line 
-        public static bool PointDistToLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd, out float dist, out Vector2 pointOnLine)
-        {
-            Vector2 v = lineEnd - lineStart;
-            float len2 = v.LengthSquared();
-            float r;
-            // Same projection as the overload above. On failure it also returns pointOnLine as
-            // Vector2.Zero.
+            // point (3,4), r=0.3, the foot is (3,0) and dist is 4. When the foot falls past either
+            // end (point (12,1) gives r=1.2), the method returns false with LargeValue and a
+            // pointOnLine of Vector2.Zero instead of the distance to the nearer endpoint.
             if (len2 > Epsilon)
                 r = ((point.X - lineStart.X) * (lineEnd.X-lineStart.X) + (point.Y - lineStart.Y) * (lineEnd.Y-lineStart.Y)) / len2;
             else
@@ -801,71 +749,52 @@
             return -1;
         }
 
+        // Find where a ray enters and leaves the two box planes on one axis
+        private static bool RayDistToSlab(float origin, float dir, float boundMin, float boundMax, out float tmin, out float tmax)
+        {
+            // The open bounds stand when the ray runs parallel to the planes, so such an axis does
+            // not constrain the entry or exit. Returns false when this axis alone rules out a hit.
+            tmin = -Helper.LargeValue;
+            tmax = Helper.LargeValue;
+
+            if (Math.Abs(dir) < Helper.Epsilon)
+            {
+                // A ray parallel to this slab can only hit when the origin already lies between
+                // its planes.
+                if (origin < boundMin || origin > boundMax)
+                    return false;
+            }
+            else
+            {
+                // These are the distances to the two planes on this axis, ordered into entry and
+                // exit. An exit behind the origin means the whole box is behind the ray.
+                float t1 = (boundMin - origin) / dir;
+                float t2 = (boundMax - origin) / dir;
+
+                tmin = t1 < t2 ? t1 : t2;
+                tmax = t1 < t2 ? t2 : t1;
+                if (tmax < 0)
+                    return false;
+            }
+            return true;
+        }
+
         // Ray distance to axis aligned box
         public static bool RayDistToAABox(Vector3 origin, Vector3 dirNormal,Vector3 boundMin,Vector3 boundMax, out float dist)
         {
-            // Separate ray direction into per axis values
-            float txmin = -100000, txmax = Helper.LargeValue, tymin = -100000, tymax = Helper.LargeValue, tzmin = -100000, tzmax = Helper.LargeValue;
-            // Slab method. The minimums start at -100000 and the maximums at LargeValue, so an
-            // axis the ray runs parallel to does not constrain the entry or exit.
+            // Slab method. Each axis gives its own entry and exit distance, and a miss on any one
+            // of them is a miss for the box, with dist left at 0.
             dist = 0;
 
+            float txmin, txmax, tymin, tymax, tzmin, tzmax;
+            if (!RayDistToSlab(origin.X, dirNormal.X, boundMin.X, boundMax.X, out txmin, out txmax))
+                return false;
+            if (!RayDistToSlab(origin.Y, dirNormal.Y, boundMin.Y, boundMax.Y, out tymin, out tymax))
+                return false;
+            if (!RayDistToSlab(origin.Z, dirNormal.Z, boundMin.Z, boundMax.Z, out tzmin, out tzmax))
+                return false;
+
             float t1, t2;
-
-            // X Axis
-            if (Math.Abs(dirNormal.X) < Helper.Epsilon)
-            {
-                // A ray parallel to this slab can only hit when the origin already lies between
-                // its planes.
-                if (origin.X < boundMin.X || origin.X > boundMax.X)
-                    return false;
-            }
-            else
-            {
-                // These are the distances to the two planes on this axis, ordered into entry and
-                // exit. An exit behind the origin means the whole box is behind the ray.
-                t1 = (boundMin.X - origin.X) / dirNormal.X;
-                t2 = (boundMax.X - origin.X) / dirNormal.X;
-
-                txmin = t1 < t2 ? t1 : t2;
-                txmax = t1 < t2 ? t2 : t1;
-                if (txmax < 0)
-                    return false;
-            }
-
-            // Y Axis
-            if (Math.Abs(dirNormal.Y) < Helper.Epsilon)
-            {
-                if (origin.Y < boundMin.Y || origin.Y > boundMax.Y)
-                    return false;
-            }
-            else
-            {
-                t1 = (boundMin.Y - origin.Y) / dirNormal.Y;
-                t2 = (boundMax.Y - origin.Y) / dirNormal.Y;
-
-                tymin = t1 < t2 ? t1 : t2;
-                tymax = t1 < t2 ? t2 : t1;
-                if (tymax < 0)
-                    return false;
-            }
-
-            // Z Axis
-            if (Math.Abs(dirNormal.Z) < Helper.Epsilon)
-            {
-                if (origin.Z < boundMin.Z || origin.Z > boundMax.Z)
-                    return false;
-            }
-            else
-            {
-                t1 = (boundMin.Z - origin.Z) / dirNormal.Z;
-                t2 = (boundMax.Z - origin.Z) / dirNormal.Z;
-
-                tzmin = t1 < t2 ? t1 : t2;
-                tzmax = t1 < t2 ? t2 : t1;
-                if (tzmax < 0)
-                    return false;
-            }
 
             // Calc dist to first intersection
             if (txmin > tymin)
